GetNumberOfCalculations only answers for the preference that is saved in the settings. Code that holds another preference, such as an entry in a selection list, cannot find out how many route calculations that choice would take without first saving it. We want the count to be available for any preference value, and each preference item should be able to report the count for its own value, regardless of the saved setting. The existing call without arguments must keep giving the same results, including 4 for a stored value that matches no known preference.

The mapping from preference to number of calculations already exists, but it is tied to one input. GetNumberOfCalculations takes no argument and switches directly on the integer in Properties.Settings.Default.RoutingPreference, cast to RoutingPreferenceEnum. The table itself is general; only the value fed into it is fixed. That is the whole cause of the gap: nobody can ask about Curvy_04 while Time_01 is the saved choice, short of writing to the settings first, which would be a side effect for what should be a plain question.

The class makes this more awkward than it needs to be. An instance carries its own Preference and DisplayText, so it can say what it is called but not what it costs in calculations. The file's opening comment even warns that GetNumberOfCalculations ignores the instance's Preference. The program builds such items for several collections, in RoutingPreferencesBing and in RoutingProfile, so there are plenty of objects for which the question makes sense.

I want the switch to take a RoutingPreferenceEnum parameter, and the parameterless method to pass the saved value to it. GetDisplayText already works on any preference value according to the opening comment, so the two helpers then line up. Keeping the parameterless form matters because other code probably calls it, and what it means, the count for the saved setting, is still a useful question. Copying the table into a second method would be the quick alternative, but then two lists of numbers would have to be kept in step whenever a preference is added.

On top of that I add a read-only NumberOfCalculations property that hands the instance's Preference to the new overload. I compute it on each read rather than filling it in the constructor, because Preference has a public setter: a stored number would go stale as soon as someone assigned another value. It also leaves the constructor signature alone, so every place that builds an item with a preference and a text keeps compiling. A property rather than an instance method sits naturally beside Preference and DisplayText, and a list template could bind to it.

Take Time_01 saved and an item built with Balanced_03. At present the only available answer is GetNumberOfCalculations(), which gives 1, because it looks at the setting and never at the item. Afterwards that call still gives 1, while the item's NumberOfCalculations gives 3, and passing Balanced_03 to the static method gives 3 as well. If the saved value is instead Fast_02, the parameterless call gives 2 before and after, and the item still answers 3.

The fallback needs care. A stored integer that matches no enum member, say 99, drops through the switch today and yields 4, the same as Manually. Since the cast does not reject such a number and the parameterless method passes it on as it is, 99 still reaches the same return. An item or an argument with an unknown value now gets 4 by the same route. I prefer that to an exception, since the two paths would otherwise disagree about identical input. The comment above that return speaks only of setting values, so it has to be widened.

One detail deserves attention: the count follows the enum value and not the label. RoutingProfile builds an item that pairs Time_01 with the text Routing_PreferenceFast, and that item will report 1, not the 2 that belongs to Fast_02. I think that is right, because the value is what the saved setting is matched against, but anyone showing the number next to the text should know it. The opening comment also has to explain which members follow the setting and which follows the instance.

Tests should pin the full table through the new overload: 4 for Manually and Curvy_04, 1 for Time_01 and the three Windingness levels, 2 for Fast_02, 3 for Balanced_03, and 4 for an undefined number. Another should save one preference, build an item with a different one, and check that the parameterless call and the property each give their own answer. A last one should assign a new Preference to an existing item and see the property change with it.

@@ -1,10 +1,11 @@
 /*
  * Pairs a routing preference value with its display text and adds static helpers. The helpers read
- * the saved preference from the application settings. GetNumberOfCalculations turns the saved
- * preference into a count of route calculations. GetDisplayText turns any preference value into
- * its localized label. CurrentPreference and GetNumberOfCalculations both read the stored integer,
- * not the instance's Preference, so they follow the setting even on an instance built with another
- * value.
+ * the saved preference from the application settings. GetNumberOfCalculations turns a preference
+ * value into a count of route calculations, taking the saved preference when none is passed.
+ * GetDisplayText turns any preference value into its localized label. CurrentPreference and
+ * GetNumberOfCalculations without an argument both read the stored integer, not the instance's
+ * Preference, so they follow the setting even on an instance built with another value. The
+ * NumberOfCalculations property follows the instance's Preference instead.
  */
 using DorsaTia.Properties;
 
@@ -14,6 +15,18 @@
     {
         public RoutingPreferenceEnum Preference { get; set; }
         public string DisplayText { get; set; }
+
+        /// <summary>
+        /// The number of route calculations for this item's own Preference, whatever the saved
+        /// setting is; e.g. an item built with Balanced_03 gives 3 while Time_01 is saved.
+        /// </summary>
+        public int NumberOfCalculations
+        {
+            get
+            {
+                return GetNumberOfCalculations(Preference);
+            }
+        }
 
         public RoutingPreference(RoutingPreferenceEnum preference, string displayText)
         {
@@ -34,12 +47,20 @@
         }
 
         /// <summary>
-        /// Manually and Curvy_04 give 4, Time_01 gives 1, Fast_02 gives 2, Balanced_03 gives 3, and
-        /// each Windingness level gives 1; e.g. a saved Balanced_03 yields 3.
+        /// Gives the count for the saved preference; e.g. a saved Balanced_03 yields 3.
         /// </summary>
         public static int GetNumberOfCalculations()
         {
-            switch ((RoutingPreferenceEnum)Properties.Settings.Default.RoutingPreference)
+            return GetNumberOfCalculations((RoutingPreferenceEnum)Properties.Settings.Default.RoutingPreference);
+        }
+
+        /// <summary>
+        /// Gives the count for any preference, saved or not. Manually and Curvy_04 give 4, Time_01
+        /// gives 1, Fast_02 gives 2, Balanced_03 gives 3, and each Windingness level gives 1.
+        /// </summary>
+        public static int GetNumberOfCalculations(RoutingPreferenceEnum routingPreferenceEnum)
+        {
+            switch (routingPreferenceEnum)
             {
                 case RoutingPreferenceEnum.Manually: return 4;
                 case RoutingPreferenceEnum.Time_01: return 1;
@@ -51,8 +72,8 @@
                 case RoutingPreferenceEnum.WindingnessHigh: return 1;
             }
 
-            // Any setting value not matched above, such as an integer outside the enum, falls back
-            // to 4, the same as Manually.
+            // Any value not matched above, such as a saved integer outside the enum, falls back to
+            // 4, the same as Manually. An item holding such a value reports 4 too.
             return 4;
         }
 
